The test harness starts the app exactly once, and the only way to end it also stops the server. No test can therefore check what a returning player sees: a stored language choice after a second start, or data that changed on the server while the app was away. Let a test close the app and start it again on the same running server, with stored settings kept and the process state fresh. A test must also be able to do things between the two, and to finish while the app is closed. Existing tests keep working as they are.

The harness ties the life of the app to the life of the server. The constructor points ModCommon at the server, resets some static state, empties the stored settings, writes the language choice and starts the phone. Dispose stops the app's timer and subscriptions on the UI thread, closes the socket connection, disposes the phone and then disposes the server in the same breath. Phone itself has only a getter, so once it is set nothing can replace it.

That leaves a whole kind of behaviour out of reach. An app keeps some things in its settings precisely so that they survive a second start, yet a test that wants a second start today has to build a second harness. That harness brings a new Server and calls CrossSettings.Current.Clear() on its way, so both the server's live data and the player's stored settings are gone before the second start happens. What such a test would observe is another first start.

The constructor mixes two kinds of reset that need to come apart. IsPlayMoneyUser, IsGameTableOpen and ActiveGameList are statics that a real phone loses whenever the process ends, so they must be reset at every start. The settings are what a real phone keeps, so they must be cleared only once per harness. I move the three statics into a helper of their own and leave the clearing of the settings and the ShowLangPopup assignment in the constructor. The helper is called from the place where the three lines stand now, so a first start performs the same steps in the same order as before.

I considered a single restart call and nothing else, but it would not cover the more interesting case, where something changes on the server while the app is away. Passing a callback into the restart would work, though tests already reach into the server directly, taking its Gate lock when they need it, and a separate close and start lets them go on doing that in plain sequence. So closing and starting are two public methods, and the restart is a short composition of them for tests with nothing to do in between.

The teardown does not need to be written twice. The body of Dispose, minus the server, is already the right way to close the app: it stops what would otherwise keep running in this process and then disposes the phone. I turn that body into the close method, and Dispose becomes close the app if it is still running, then stop the server. For a test that never closes the app, the steps and their order are what they are today.

The harness has to know whether the app is closed. Setting Phone to null would be one way to record it, but a test that reads h.Phone after disposing the harness would then fail with a null reference where today it gets the object. A separate boolean avoids that, and Phone keeps pointing at the last phone. Making the flag mean closed rather than running also means that its default is right for a freshly built harness, so the constructor has nothing extra to set.

Take a harness built with showLangPopup "YES", where the player then settles on a language and the app stores "NO". Under the present lines the only second start is a new harness, which clears the settings and writes whatever its own argument says, "NO" by default, so the app's own stored value is never what gets tested. With the new methods, the second start runs on the "NO" that the app itself stored, because nothing between closing and starting touches the settings. In the same sequence, an IsPlayMoneyUser that was true before closing is false again when the second phone starts.

The awkward cases are mostly about misuse and failure. Starting an app that is already running would leave the first phone undisposed, and closing it twice would invoke work on a phone that is already disposed, so both fail with an assertion that says what is wrong. If the second start throws, the flag still says closed, and Dispose goes straight on to the server rather than touching the old phone. A second Dispose on the same harness now skips the app's teardown and only disposes the server again, which is milder than repeating everything.

One consequence for test authors is that Phone changes identity after a second start. A test that copies h.Phone into a local would go on talking to the disposed one, so the property gets a comment saying to read it from the harness each time. The summaries of the class and the constructor also need a touch, since the prepare action now runs before the first start rather than before the only one.

Two assumptions still have to be checked in the rest of the program: that disposing the phone does not itself wipe the settings, and that the three statics are plain memory rather than backed by those settings. Both are probably so, given how the constructor handles them separately. A test worth having closes the app after a language choice, changes a piece of server data, starts the app again, and asserts that no language page appears and the new data is shown. Another should end with the app closed and dispose cleanly.

@@ -10,13 +10,20 @@
 
 namespace WelmeRa.Tests
 {
-    /// <summary>A GameServer on free loopback ports and the app started on the Phone, pointed at it.</summary>
+    /// <summary>
+    /// A GameServer on free loopback ports and the app started on the Phone, pointed at it.
+    /// The app can be closed and started again while the server runs on, as a player does.
+    /// </summary>
     public sealed class AppHarness : IDisposable
     {
         public Server Server { get; }
-        public Phone.Phone Phone { get; }
+        /// <summary>The phone the app runs on: a new one after each StartApp, so a test reads it from here each time.</summary>
+        public Phone.Phone Phone { get; private set; }
 
-        /// <summary>Prepare changes the server's data before the app starts; showLangPopup is the player's stored choice ("NO": no language page).</summary>
+        /// <summary>True from CloseApp until the next StartApp; Phone is then the one already disposed.</summary>
+        private bool appClosed;
+
+        /// <summary>Prepare changes the server's data before the app first starts; showLangPopup is the player's stored choice ("NO": no language page).</summary>
         public AppHarness(Action<Data> prepare = null, string showLangPopup = "NO")
         {
             Server = new Server(Path.Combine(AppContext.BaseDirectory, "data.json"));
@@ -25,10 +32,8 @@
             ModCommon.IP_ADDRESS = "127.0.0.1";
             ModCommon.PORT = Server.LobbyPort;
             ModCommon.BaseURL = "http://127.0.0.1:" + Server.WebPort;
-            // A phone starts the app in a fresh process: no player's state from an earlier test.
-            ModCommon.IsPlayMoneyUser = false;
-            ModCommon.IsGameTableOpen = false;
-            ModCommon.ActiveGameList.Clear();
+            // No player's state from an earlier test, neither in the process nor in the stored settings.
+            ForgetProcess();
             Plugin.Settings.CrossSettings.Current.Clear();
             SettingsImplementationChanges.ShowLangPopup = showLangPopup;
             Phone = global::Phone.Phone.Start();
@@ -59,6 +64,30 @@
             Phone.Tap(name, index);
         }
 
+        /// <summary>Starts the closed app again on the same server; the player's stored settings are kept.</summary>
+        public void StartApp()
+        {
+            Assert.True(appClosed, "The app is already running: close it first.");
+            ForgetProcess();
+            Phone = global::Phone.Phone.Start();
+            appClosed = false;
+        }
+
+        /// <summary>Closes the app and starts it again at once, with nothing done in between.</summary>
+        public void RestartApp()
+        {
+            CloseApp();
+            StartApp();
+        }
+
+        /// <summary>A phone starts the app in a fresh process: what the last one held in memory is gone.</summary>
+        private static void ForgetProcess()
+        {
+            ModCommon.IsPlayMoneyUser = false;
+            ModCommon.IsGameTableOpen = false;
+            ModCommon.ActiveGameList.Clear();
+        }
+
         /// <summary>Logs the real-money player in and waits for the lobby.</summary>
         public void LoginBold()
         {
@@ -74,8 +103,10 @@
             Assert.True(Phone.WaitFor("== MainTabPage"), Phone.Screen());
         }
 
-        public void Dispose()
+        /// <summary>Closes the app and leaves the server running; a test may change the server's data before StartApp.</summary>
+        public void CloseApp()
         {
+            Assert.False(appClosed, "The app is already closed.");
             Phone.Ui.Invoke(() =>
             {
                 ModCommon.CreditInfoTimer?.Stop();
@@ -86,6 +117,14 @@
                 App.objMainUserViewModel.CloseSocketConnection();
             });
             Phone.Dispose();
+            appClosed = true;
+        }
+
+        public void Dispose()
+        {
+            // A test may end with the app closed: then only the server is left to stop.
+            if (!appClosed)
+                CloseApp();
             Server.Dispose();
         }
     }
